The placement tool's handling of the carried item is harder to follow than it needs to be. The steps that destroy a carried item and forget it are written out in full in three spots of the update, so a later change to them can easily miss one. The steps that let go of a dragged item and pick up the one under the mouse are buried in stacked conditions with misleading indentation. Please tidy this so that discarding has one definition and each step's condition reads at a glance. Placing, dragging and cancelling must behave exactly as now.

The update method discards the carried item in three situations: when the editor is running, when a model button is pressed, and when the right mouse button is clicked. Each of them spells out the same thing: check that currentItem is not null, call destroy on it, then set currentItem to null. The second half matters as much as the first, because a reference left behind after destroy would have later steps treating a dead item as something still being carried.

Nothing is wrong with any of the three copies today. The weakness is that they have to stay equal by hand. If discarding ever needs another step, such as resetting currentItemDragging, somebody has to find all three, and the surrounding code differs just enough to make one easy to miss: the running branch and the right click also clear current, while the model button goes on to set current to the pressed button.

That difference decides where I draw the line. I could fold the clearing of current into the shared method as well, since two of the three places do it, but then the button press would clear current only to assign it again, and the method would mean two things. So destroyCurrentItem covers only the item, and each caller keeps its own handling of current. The null check goes inside the method, because all three places need it: pressing a model button with nothing in hand is an ordinary case and must remain harmless. I make the method private, as it is a detail of this tool. GameEditor only holds a PlaceTilesUI and gets it from PlaceTilesUI.create(), so nothing it relies on is affected.

The other awkward part is the pair of steps that release a dragged item and pick up a new one. Both put one if directly beneath another, with the brace lined up with the outer one, so the block looks as if it belongs to the wrong condition. The pick-up step goes four conditions deep before it does anything. None of the levels has an else or any work of its own, so each chain is really one conjunction and can be written as one.

I keep the operands in their present order. With && the evaluation still stops at the first false operand, just as the nesting does, so the mouse state and Item.staticMouseOver are consulted in the same circumstances as before. The release step also has to stay ahead of the pick-up step, because pick-up depends on whether currentItem is null after the release has had its chance.

Take a dragged item with the left button no longer held: currentItem is set, currentItemDragging is true and Input.GetMouseButton(0) is false. The nested form passes all three checks and sets currentItem to null; the joined condition is true and does the same. If currentItemDragging is false instead, both forms leave the item in hand. For pick-up, take override1 true, currentItem null, an item under the mouse and the button just pressed: the present code stops at the outermost check, and the joined condition is false at its first operand, so nothing is picked up either way. With override1 false and the rest equal, both assign Item.staticMouseOver and set currentItemDragging to true.

The discard case is as direct. On a right click with an item in hand, current becomes null, the item is destroyed and currentItem becomes null, both now and through the shared method. With currentItem already null, only current is cleared. A right click during a drag destroys the dragged item too, since the present check does not look at currentItemDragging; that may or may not be ideal, but it is existing behaviour and I leave it alone.

A test should pin down that each of the three discards leaves currentItem null and destroys the item once, that pressing a model button with nothing carried still sets current, and that a held drag survives until the button is released. Because the code reads Input and MouseTools directly, this is probably easiest to check by hand in the editor.

@@ -49,11 +49,7 @@
 		if(GameEditor.editor.running)
 		{
 			current = null;
-			if(currentItem != null)
-			{
-				currentItem.destroy();
-				currentItem = null;
-			}
+			destroyCurrentItem();
 			
 			return;
 			
@@ -95,11 +91,7 @@
 			// Pressing on a model button makes it current and destroys any item being carried.
 			if(b.mOver() && Input.GetMouseButtonDown(0))
 			{
-				if(currentItem != null)
-				{
-					currentItem.destroy();
-					currentItem = null;
-				}
+				destroyCurrentItem();
 				current = b;
 			}
 		}
@@ -155,11 +147,7 @@
 			if(MouseTools.mouseClicking(1))
 			{
 				current = null;
-				if(currentItem != null)
-				{
-					currentItem.destroy();
-					currentItem = null;
-				}
+				destroyCurrentItem();
 				
 			
 			}
@@ -190,29 +178,18 @@
 			}
 		}
 		
-		if(currentItem != null)
-		{
-			// A dragged item is let go as soon as the left button is no longer held.
-			if(currentItemDragging)
-				if(!Input.GetMouseButton(0))
-			{
-				currentItem = null;
-			}
-		}
-		
-		if(!override1)
-		{
-			// When nothing is carried, pressing on the item under the mouse picks that item up for
-			// dragging instead of copying it.
-			if(currentItem == null)
-				if(Item.staticMouseOver != null)
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					currentItem = Item.staticMouseOver;
-					currentItemDragging = true;
-				}
-			}
+		// A dragged item is let go as soon as the left button is no longer held.
+		if(currentItem != null && currentItemDragging && !Input.GetMouseButton(0))
+		{
+			currentItem = null;
+		}
+		
+		// When nothing is carried, pressing on the item under the mouse picks that item up for
+		// dragging instead of copying it.
+		if(!override1 && currentItem == null && Item.staticMouseOver != null && Input.GetMouseButtonDown(0))
+		{
+			currentItem = Item.staticMouseOver;
+			currentItemDragging = true;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Delete))
@@ -221,6 +198,16 @@
 			{
 				Item.staticMouseOver.destroy();
 			}
+		}
+	}
+	
+	// Destroys the carried item, if there is one, and forgets it. current is left to the caller.
+	private void destroyCurrentItem()
+	{
+		if(currentItem != null)
+		{
+			currentItem.destroy();
+			currentItem = null;
 		}
 	}
 
